The temporary residence permit model holds its issue and expiry dates only as strings, so code cannot ask whether a permit is in force on a given day. Make that possible for day.month.year dates, counting both boundary days, with unreadable dates reported as unknown rather than expired.

IssueDate and ExpirationDate are plain strings, and the comment above ExpirationDate says outright that nothing checks their format or order. RequiredLocalized presumably only asks that a value be there. Any code that wants to know whether a permit is still in force therefore has to interpret the text itself, and comparing the strings directly goes wrong: "01.02.2024" sorts before "15.01.2023", although it is the later day.

I want the answer to come from the model, since it owns both ends of the period. Turning the properties into DateTime would change what JsonConvert accepts when the Diia service deserializes the document metadata into this class, so the strings stay as they are. Making bad dates fail validation would reject documents that pass now, which is more than is needed. A method also suits better than a computed property, because Json.NET does not write methods out and the serialized shape is untouched.

The result has to be a nullable bool. Missing or oddly written dates are a different case from an expired permit, and folding them into false would mislead. I read both dates strictly as dd.MM.yyyy with the invariant culture, so the server's locale has no influence. That this is the form the metadata carries is my assumption and still has to be checked against real documents; if it is wrong, the answer is null, not a false verdict. The comment on ExpirationDate needs rewording, because something now does read the format.

With IssueDate "01.02.2023" and ExpirationDate "01.02.2024", the model currently offers only those two texts. Afterwards, asking about 1 February 2024 at 15:30 gives true, because only the day counts, and 2 February 2024 gives false. With ExpirationDate "2024-02-01" the answer is null. An expiry earlier than the issue date gives false for every day. Tests should pin both boundary days, the time-of-day case, and null for a missing or differently formatted date.

@@ -1,5 +1,7 @@
 using ComponentsCommon.Validation.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComponentsCommon.Services.Diia.Models
 {
@@ -61,11 +63,27 @@
         public string IssueDate { get; set; }
 
         /// <summary>
-        /// IssueDate and ExpirationDate are plain strings; nothing here checks their format or that
-        /// expiry follows issue.
+        /// IssueDate and ExpirationDate are plain strings; no attribute here checks their format or
+        /// that expiry follows issue. IsValidOn reads both as dd.MM.yyyy.
         /// </summary>
         [RequiredLocalized]
         public string ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the permit is in force on the given day, both boundary days included.
+        /// Returns null when either date is missing or not written as dd.MM.yyyy.
+        /// </summary>
+        public bool? IsValidOn(DateTime date)
+        {
+            const string format = "dd.MM.yyyy";
+            if (!DateTime.TryParseExact(IssueDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var issued)
+                || !DateTime.TryParseExact(ExpirationDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var expires))
+            {
+                return null;
+            }
+
+            return date.Date >= issued && date.Date <= expires;
+        }
 
         [RequiredLocalized]
         public string Authority { get; set; }
